The download page only takes its query text from outside when another page navigates to it with a string. Someone with a video link in a browser has to copy it, switch windows and paste it. Let people drag a link or a piece of text from another app and drop it on the page, so that it becomes the query. A real link should win over its caption, and surrounding whitespace should go. Blank text or a drop that cannot be read should leave the current query alone, other content should be refused, and nothing should start downloading.

The header comment sums up how this page receives a query today: it copies a string navigation parameter into the view model's query text. That is the only external route the page offers in its own code. The constructor wires up view model callbacks and, for Uno5, the theme, but it registers nothing for drag and drop. For a page whose input is usually a link living in a browser window, that is an obvious gap. DLShellPage also navigates here without any parameter, so on that path the query is not filled in at all.

I want the page itself to be the drop target rather than one particular input box. The drag events bubble, so handlers on the page cover whatever child is under the pointer, and people do not have to aim. The wiring belongs beside the assignment of VM.GetXamlRootCallback, outside the Uno5 block, because the feature has nothing to do with the theme and should exist in every flavor. An input control that handles text drops itself probably marks the event as handled and keeps its own behavior, which is fine.

Two data formats matter: WebLink and Text. A dragged hyperlink can carry both, and then the text may be only the caption, which is useless as a download address. So WebLink is read first and Text is the fallback. Both the drag-over check and the drop use one small helper, HasQuery, so the cursor cannot promise a format the drop then refuses. When neither format is present, the handlers return without touching the event, AcceptedOperation is not set by this page, and a dragged image with no link or text is not accepted here.

Reading the data is asynchronous, so the drop handler takes a deferral before awaiting and completes it in a finally block. Without that, the source could consider the operation finished while the page is still asking for the content. The handler has to be async void because it is an event handler, which means an exception from the source app would escape unobserved by any caller and could bring the application down. I catch it there and keep the existing query, since a drag that failed to deliver is harmless and can simply be repeated.

Take a drag that holds the web link https://example.com/watch?v=abc and the text "My clip". At present the page has no handler, so the drop does nothing and QueryText stays as it was. With the handlers in place, DragOver offers a copy, and the drop sets QueryText to https://example.com/watch?v=abc. A text-only drag of "  lofi mix \n" gives "lofi mix" after trimming. A drag of three spaces is accepted while hovering, because only the format is known cheaply at that point, but the drop then leaves QueryText unchanged.

That last case follows the existing rule in OnNavigatedTo, where a null or non-string parameter leaves QueryText unchanged: input that says nothing should not wipe out what the user has typed. I also only fill in the query and do not start a download. An accidental drop should cost nothing, and the user still presses the button as before. Text with several lines goes in whole apart from its outer whitespace; splitting it into several queries would be a different feature, and I would not guess at it here.

The awaits on the WinRT operations need the System namespace for their awaiter, and the helper returns a Task, so those imports come along with the one for DataTransfer. The header comment has to mention the new route, as it describes where the query comes from. One thing still has to be checked by hand: empty areas of a page without a background may not take part in hit testing, so in flavors other than Uno5 a drop there may only register over the controls.

A test should pin down that a package with both formats yields the link, that text alone is trimmed, that whitespace leaves a previously set QueryText intact, and that a package with neither format never gets an accepted operation from this page. A package whose data provider fails should also leave QueryText as it was and let the drop complete.

@@ -3,14 +3,18 @@
  * the download buttons by app-flavor flag, and copies a string navigation parameter into the view
  * model's query text. In the Uno5 flavor it also gives the theme view model callbacks for the
  * XamlRoot and the page background, reloads the theme color during construction and calls
- * LoadAsync once the page has loaded.
+ * LoadAsync once the page has loaded. In every flavor a link or text dropped on the page also
+ * becomes the query text.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
 using WhisperUI;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace TPlayer.Views
 {
@@ -52,6 +56,10 @@
             // so it must be read when the view model needs it.
             VM.GetXamlRootCallback = () => this.XamlRoot;
 
+            this.AllowDrop = true;
+            this.DragOver += YtDlpPage_DragOver;
+            this.Drop += YtDlpPage_Drop;
+
             if (AppGlobalSettings.IsUno5App)
             {
                 ThemeColorVM.GetXamlRootCallback = () => this.XamlRoot;
@@ -72,6 +80,51 @@
             await ThemeColorVM.LoadAsync();
         }
 
+        private void YtDlpPage_DragOver(object sender, DragEventArgs e)
+        {
+            if (!HasQuery(e.DataView)) return;
+            e.AcceptedOperation = DataPackageOperation.Copy;
+            e.Handled = true;
+        }
+
+        private async void YtDlpPage_Drop(object sender, DragEventArgs e)
+        {
+            if (!HasQuery(e.DataView)) return;
+            e.Handled = true;
+            // The deferral keeps the dropped data available while it is read.
+            var deferral = e.GetDeferral();
+            try
+            {
+                var query = await ReadQueryAsync(e.DataView);
+                if (!string.IsNullOrWhiteSpace(query))
+                {
+                    VM.QueryText = query.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // The source app failed to deliver its data, so the current query is kept.
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }
+
+        private static bool HasQuery(DataPackageView data) =>
+            data.Contains(StandardDataFormats.WebLink) || data.Contains(StandardDataFormats.Text);
+
+        private static async Task<string> ReadQueryAsync(DataPackageView data)
+        {
+            // The text of a dragged link can be just its caption, so the link itself comes first.
+            if (data.Contains(StandardDataFormats.WebLink))
+            {
+                var link = await data.GetWebLinkAsync();
+                return link.AbsoluteUri;
+            }
+            return await data.GetTextAsync();
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
